Setting the section box, or switching it on or off, writes to the Revit view even when the view already has that state. Code that reapplies the same box repeatedly pays for a model change each time. Requests that change nothing, within Revit's own tolerance, should leave the view untouched. They then also stop failing where the view cannot be modified. Real changes must still apply.

Both section box writers forward unconditionally. The IsSectionBoxActive setter assigns whatever value it gets, and SetSectionBox unwraps the box and hands it straight to Revit. A write to a view is a model change, which Revit probably follows with change tracking and regeneration, so it costs far more than reading the same state. Code that syncs a view in a loop would pay that price on every pass, even when nothing differs. I have no measurement of this; the argument rests on the unconditional writes alone.

The remedy is to compare before writing. For the flag that is one read of the property. For the box I read the current one through GetSectionBox and compare it with the requested one. I do not want to remember the last box written through this wrapper, because a user or another wrapper can move the section box in the meantime and the remembered value would then suppress a write that is needed. Asking the view each time costs a little extra on real changes but cannot go stale.

The box comparison has to cover everything the box carries: Enabled, Min, Max, Transform and the six per-side bound flags. Comparing only the corners would drop a pure rotation, since that changes Transform while Min and Max stay put. I use Revit's IsAlmostEqualTo and AlmostEqual, so floating point noise from a round trip does not force a write. The price is that a difference below that tolerance is no longer applied. If Revit hands back a box expressed differently from the one it was given, the comparison fails and the write simply happens as it does today.

Two cases need care. Setting a box on a view whose section box is off probably also turns it on, so I only skip when IsSectionBoxActive is already true. A wrapper holding a null box must still reach Revit, so the comparison reports a null on either side as different. A box that is not a BoundingBoxXYZWrapper still throws NullReferenceException, because the unwrapping comes first. One difference is visible to callers: a redundant request made outside a transaction, which Revit would normally reject, now passes quietly.

Take a view with an active box from (0,0,0) to (10,10,10) and an identity transform. Passing an equal box calls Revit's SetSectionBox today; with the comparison it makes no write. Passing a Max of (10,10,12) writes in both cases. Likewise, assigning true to IsSectionBoxActive when it is already true writes today and then does not, while assigning false still writes. A test inside Revit should pin those four, plus an equal box on a view whose section box is off, a box that differs only in its transform, and an equal box set without an open transaction.

@@ -124,7 +124,12 @@
         public bool IsSectionBoxActive
         {
             get => _view3D.IsSectionBoxActive;
-            set => _view3D.IsSectionBoxActive = value;
+            set
+            {
+                // A write modifies the view, so a value the view already has is not written again.
+                if (_view3D.IsSectionBoxActive != value)
+                    _view3D.IsSectionBoxActive = value;
+            }
         }
 
         public IBoundingBoxXYZ GetSectionBox()
@@ -136,7 +141,30 @@
         {
             // The "as" cast gives null for a box that is not a BoundingBoxXYZWrapper, and reading
             // WrappedValue then throws NullReferenceException.
-            _view3D.SetSectionBox((boundingBoxXYZ as BoundingBoxXYZWrapper).WrappedValue);
+            BoundingBoxXYZ box = (boundingBoxXYZ as BoundingBoxXYZWrapper).WrappedValue;
+
+            // A write modifies the view, so it is skipped when an equal box is already active.
+            if (!_view3D.IsSectionBoxActive || !IsSameSectionBox(_view3D.GetSectionBox(), box))
+                _view3D.SetSectionBox(box);
+        }
+
+        // A null box on either side counts as different, so that Revit still gets to handle it.
+        private static bool IsSameSectionBox(BoundingBoxXYZ current, BoundingBoxXYZ requested)
+        {
+            if (current == null || requested == null)
+                return false;
+
+            for (int dim = 0; dim < 3; dim++)
+            {
+                if (current.get_BoundEnabled(0, dim) != requested.get_BoundEnabled(0, dim)
+                    || current.get_BoundEnabled(1, dim) != requested.get_BoundEnabled(1, dim))
+                    return false;
+            }
+
+            return current.Enabled == requested.Enabled
+                && current.Min.IsAlmostEqualTo(requested.Min)
+                && current.Max.IsAlmostEqualTo(requested.Max)
+                && current.Transform.AlmostEqual(requested.Transform);
         }
 
         #endregion
